Loading translations fails silently. When `restartLang` finds no embedded translation for the current culture, cannot open it, cannot create the `Messages` folders or cannot write the satellite file, every error is swallowed. Nobody can tell why the interface stays untranslated. A failed copy can also leave an empty or half-written satellite file on disk, with its file handle still open.

After each call, a readable description of what went wrong should be available, or none when everything worked. A failed copy should not leave a broken file behind. The true/false result and what callers see today should stay as they are.

Today `restartLang` is built almost entirely of empty catch blocks. The outer try turns any escaping exception into `false`. The inner try around each matching resource turns any exception into a bare `break`. The folder steps and the file copy each have their own `catch { }` that discards everything. When the method returns true, the caller cannot tell whether a satellite file was really written. When it returns false, the caller cannot tell what failed. The only caller we know of, in the `Lang` wrapper, calls `restartLang()` and ignores the result. Then, when the interface stays in Spanish, nothing explains why.

The worst silent path is a null resource stream. `GetManifestResourceStream` can return null. The code does not check for that. It goes on to create both folders, schedules the target file, and opens it with `FileMode.Create`, which truncates or creates it. Only then does it call `Read` on the null stream. The resulting NullReferenceException lands in the empty `catch { }` around the copy. `outs` is never closed, so the handle to an empty `.Messages.resources.dll` stays open until finalisation. The method then breaks and returns true. For culture ca-ES the result is an empty file under Messages\ca-ES, an open handle and a true result, with no trace of the cause.

A failure in the middle of the copy has the same shape. If `outs.Write` throws, for example because the disk is full, neither stream is closed and the partial file stays where the catalog will probably look for it. A truncated satellite assembly is worse than a missing one. Gettext would probably fail on it later, far from the real cause.

What I want is a public `lastError` string on `Language`. `restartLang` clears it on entry and fills it whenever something goes wrong. A field fits the class, which already exposes `name`, `lang`, `uiCulture`, `culture` and `basename` as public fields. It does not change the signature of `restartLang` or `getString`. The `Lang` wrapper keeps compiling and behaving exactly as now. An out parameter or a thrown exception would both break that contract. Throwing would also change `getString`, which today quietly falls back to the key text.

The result value must stay as it is: true except when an exception escapes to the outer handler or the catalog cannot be built. So `lastError` can be non-null while the method returns true. A missing or unwritable satellite file does not stop the catalog from being created, and the method has always reported success in that case. I document this on the field and in the comment above `return true`, which I rewrite so it no longer claims the problems are simply ignored.

For the null stream, I check right after `GetManifestResourceStream`, record a message naming the resource and break. This happens before any folder or file is touched, so no empty file is created. That is a small behaviour change on disk, but it only removes a broken artefact.

For the folders, the existing comment says exceptions are ignored so that an existing folder does not stop the extraction. I keep that intent but make it exact. An exception only counts as a failure when `Directory.Exists` is still false afterwards. In that case I record a message with the folder path and `ex.Message`, close the resource stream and break, since the file write below would fail anyway. Breaking here keeps the precise folder message. Without the break, a vaguer file-write message would overwrite it. Both folder steps get the same treatment, and I rewrite the comment above the first one.

For the copy, I hoist `outs` above the try so the catch can reach it. I close it on the success path and set it to null. The catch records the target path and the exception message. If `outs` was opened, the catch closes it and deletes the partial file inside a guarded inner try, because a failure to clean up must not hide the original error. A new `finally` closes `localResStream` on every path. If the FileStream constructor itself throws, `outs` is still null, nothing is deleted and any earlier copy is left alone. If `outs.Close()` throws on the success path, `outs` is not yet null, so the catch closes it again (harmless on a FileStream) and deletes the file.

The inner `catch { break; }` around the whole resource becomes `catch (Exception ex)`, records "Could not extract the embedded resource" with the resource name, and still breaks. This keeps the "only the first match" rule.

There is one case where nothing throws but something is still wrong: no resource matches the regex at all. I add a `found` flag, set inside `if (m.Success)`. After the loop, if it is still false, `lastError` names the UI culture that had no translation. For the invariant culture the name is empty, so the message shows ''. That is accurate enough.

Catalog construction gets its own try. On failure it records "Could not load the translation catalog" with the basename and returns false. This is the same result as before through the outer catch, and as before `catalog` keeps its old value because the assignment never happens. The culture-name read still does not affect the result, but its failure is now recorded. The outer catch records a general message before returning false. When basename is null the message shows '' as the catalog name.

Two examples. With UI culture fr-FR and no fr-FR resource, the present code returns true and leaves no clue. The new code also returns true and leaves `lastError` as "No embedded translation matches the culture 'fr-FR'.". With ca-ES and a matching resource whose stream comes back null, the present code creates Messages\ca-ES, truncates or creates the dll, leaks the handle and returns true. The new code touches nothing on disk, sets `lastError` to "The embedded resource '<name>' could not be opened." and returns true.

The messages are plain English and do not go through `getString`. Translating an error about loading translations with the very catalog that failed would be circular.

A test should cover four things. First, a successful run leaves `lastError` null, including a second call after an earlier failure, because the field is cleared on entry. Second, a culture without a resource gives the no-match message and a true result. Third, a read-only target folder gives the folder or write message and leaves no partial dll. Fourth, the `Lang` wrapper still gets true or false exactly as before.

@@ -29,6 +29,12 @@
         /// Prefix of the extracted satellite file name and the name given to the catalog.
         /// </summary>
         public string basename = null;
+        /// <summary>
+        /// Description of the last problem met by restartLang, or null when the last call found,
+        /// extracted and loaded everything. A true result from restartLang can still leave a
+        /// message here, since a missing or unwritable satellite file does not stop the catalog.
+        /// </summary>
+        public string lastError = null;
 
         /// <summary>
         /// Shared by all instances; the latest restartLang call replaces it.
@@ -58,6 +64,8 @@
         }
 
         public bool restartLang() {
+            lastError = null;
+            bool found = false;
             try {
                 Assembly localAssembly = Assembly.GetExecutingAssembly();
                 // The culture name is inserted without escaping and the last "." matches any
@@ -68,21 +76,32 @@
                 foreach (string resource in localAssembly.GetManifestResourceNames()) {
                     Match m = findLang.Match(resource);
                     if (m.Success) {
+                        found = true;
                         try {
                             //carga el mensaje localizado
                             Stream localResStream = localAssembly.GetManifestResourceStream(resource);
+                            if (localResStream == null) {
+                                lastError = "The embedded resource '" + resource + "' could not be opened.";
+                                break; //si falla no continua
+                            }
                             // The path is built in steps: executable folder\Messages, then
                             // \culture, then \basename.Messages.resources.dll.
                             StringBuilder ficLoc = new StringBuilder(Path.GetDirectoryName(Application.ExecutablePath));
                             ficLoc.Append(Path.DirectorySeparatorChar);
                             ficLoc.Append("Messages");
                             try {
-                                // Exceptions from scheduling or creating the folder are ignored,
-                                // so an existing folder does not stop the extraction.
+                                // An exception from scheduling or creating the folder only counts
+                                // as a failure when the folder is still missing afterwards, so an
+                                // existing folder does not stop the extraction.
                                 Exports.MoveFileEx(ficLoc.ToString(), null, Exports.MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
                                 Directory.CreateDirectory(ficLoc.ToString());
                             }
-                            catch { //Ya existe (se podría saber)
+                            catch (Exception ex) { //Ya existe (se podría saber)
+                                if (!Directory.Exists(ficLoc.ToString())) {
+                                    lastError = "Could not create the folder '" + ficLoc.ToString() + "': " + ex.Message;
+                                    localResStream.Close();
+                                    break; //si falla no continua
+                                }
                             }
                             ficLoc.Append(Path.DirectorySeparatorChar);
                             ficLoc.Append(Thread.CurrentThread.CurrentUICulture.Name);
@@ -91,11 +110,17 @@
                                 Exports.MoveFileEx(ficLoc.ToString(), null, Exports.MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
                                 Directory.CreateDirectory(ficLoc.ToString());
                             }
-                            catch { //Ya existe (se podría saber)
+                            catch (Exception ex) { //Ya existe (se podría saber)
+                                if (!Directory.Exists(ficLoc.ToString())) {
+                                    lastError = "Could not create the folder '" + ficLoc.ToString() + "': " + ex.Message;
+                                    localResStream.Close();
+                                    break; //si falla no continua
+                                }
                             }
                             // A null basename appends nothing, giving a file named
                             // ".Messages.resources.dll".
                             ficLoc.Append(Path.DirectorySeparatorChar);
+                            Stream outs = null;
                             try {
                                 ficLoc.Append(basename);
                                 ficLoc.Append(".Messages.resources.dll");
@@ -103,44 +128,72 @@
                                 Exports.MoveFileEx(ficLoc.ToString(), null, Exports.MoveFileFlags.MOVEFILE_DELAY_UNTIL_REBOOT);
                                 // FileMode.Create truncates any earlier copy before the resource
                                 // is streamed in.
-                                Stream outs = new FileStream(ficLoc.ToString(), FileMode.Create, FileAccess.Write);
+                                outs = new FileStream(ficLoc.ToString(), FileMode.Create, FileAccess.Write);
                                 byte[] buffer = new byte[BUFFER_MAX];
                                 int leidos = 0;
                                 while ((leidos = localResStream.Read(buffer, 0, buffer.Length)) > 0) {
                                     outs.Write(buffer, 0, leidos);
                                 }
+                                outs.Close();
+                                outs = null;
+                            }
+                            catch (Exception ex) {
+                                lastError = "Could not write the satellite file '" + ficLoc.ToString() + "': " + ex.Message;
+                                // A partly written copy would be picked up as if it were complete,
+                                // so it is closed and deleted; cleanup failures are ignored.
+                                if (outs != null) {
+                                    try {
+                                        outs.Close();
+                                        File.Delete(ficLoc.ToString());
+                                    }
+                                    catch {
+                                    }
+                                }
+                            }
+                            finally {
                                 localResStream.Close();
-                                outs.Close();
-                            }
-                            catch {
                             }
                             // Only the first matching resource is used, whether or not its
                             // extraction succeeded.
                             break; //solo se coge el primero
                         }
-                        catch {
+                        catch (Exception ex) {
+                            lastError = "Could not extract the embedded resource '" + resource + "': " + ex.Message;
                             break; //si falla no continua
                         }
                     }
                 }
+                if (!found) {
+                    lastError = "No embedded translation matches the culture '" + Thread.CurrentThread.CurrentUICulture.Name + "'.";
+                }
                 //carga en Gettext los mensajes
-                if (basename == null)
-                    catalog = new GettextResourceManager();
-                else
-                    catalog = new GettextResourceManager(basename);
+                try {
+                    if (basename == null)
+                        catalog = new GettextResourceManager();
+                    else
+                        catalog = new GettextResourceManager(basename);
+                }
+                catch (Exception ex) {
+                    lastError = "Could not load the translation catalog '" + basename + "': " + ex.Message;
+                    return false;
+                }
                 //coge los valores idioma
                 try {
-                    // Failure here leaves culture and uiCulture as they were and is ignored.
+                    // Failure here leaves culture and uiCulture as they were; it is recorded in
+                    // lastError but does not change the result.
                     culture = Thread.CurrentThread.CurrentCulture.Name;
                     uiCulture = Thread.CurrentThread.CurrentUICulture.Name;
                 }
-                catch {
-                }
-                // True even when no resource matched or extraction failed; false only when an
-                // exception escaped the inner handlers, such as one from building the catalog.
+                catch (Exception ex) {
+                    lastError = "Could not read the current culture names: " + ex.Message;
+                }
+                // True even when no resource matched or extraction failed, with the reason left in
+                // lastError; false only when the catalog could not be built or another exception
+                // escaped the inner handlers.
                 return true;
             }
-            catch {
+            catch (Exception ex) {
+                lastError = "Could not load the translations: " + ex.Message;
                 return false;
             }
         }
